The gender-changed handler calls the injected notification handler for every valid message, even when the before and after values are the same. Consumers who update records or trigger follow-up work on each call then act on a change that did not happen, and each has to write its own comparison. Let a consumer choose, when constructing the message handler, to have such notifications skipped. Values differing only in letter case count as the same; a notification missing either value must still be delivered. Invalid messages must still be rejected, and existing construction must behave as it does today.

Handle deserializes the content, calls ValidateDto and then passes the converted notification straight to Execute. Nothing between validation and Execute looks at how the two gender values relate to each other. Validation asks whether a value is acceptable on its own: Before goes through MatchesEnumValueIfNotNull for Gender, and the header comment says the gender values have passed the enum check by the time Execute runs. A message whose Before and After agree therefore passes as a gender change, although by its own content nothing changed. That is the gap I want to close for consumers who care about it.

I don't want to make this the default. The current contract is one Execute per valid message, and a consumer may rely on that, for example to keep an audit trail of every notification received. The listener tests construct the handler with a single argument, and that has to keep compiling and keep delivering everything. So the choice belongs at construction, as a second constructor taking a boolean, with the existing one delegating to it and passing false. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature, and this is a public class in an SDK, so assemblies built against the one-argument form would break until they are recompiled. The null check on the injected handler stays in one place, because the short constructor goes through the long one.

The comparison sits after ValidateDto and before Execute. Putting it earlier would let a message with a bad id or a value outside Gender vanish silently just because its two values happen to match, and the option is meant to drop non-changes, not to hide malformed input. Placed here, a bad message still fails exactly as it does now, whether or not the option is on. A skipped message simply makes Handle return, so the caller probably treats it as processed, which is the right outcome: there is nothing to retry.

I compare the values on the DTO rather than on the converted notification. The DTO's Before and After are already used in validation, and comparing there avoids converting something that is about to be dropped. Since these are text values, I use an ordinal comparison that ignores case; two spellings that differ only in case name the same gender. If the enum check also lets numeric text through, a number and a name for the same member would compare as different and the notification would be delivered. That errs on the side of delivering, which I accept.

Missing values need a deliberate decision. The check on Before only applies when it is not null, so null gets past it, and a plain string.Equals on two nulls returns true. That would drop a notification that never says what the gender was or is. Absence isn't a statement that nothing changed, so the helper returns false as soon as either value is null, and the notification is delivered.

Take a valid message with Before "Female" and After "female", assuming that name is a member of Gender and the check accepts both spellings. Today Execute is called once. With the option on, the helper returns true and Handle returns without calling Execute; with the one-argument constructor, Execute is still called once. With Before null and After "Female", Execute is called once today, and once afterwards under either setting.

Tests should pin down the skip for equal values and for values differing only in case, delivery when the values differ, delivery when one or both are missing, and delivery of equal values through the one-argument constructor. One more should send equal values with a blank actor name and the option on, and expect the validation failure rather than a quiet return. Consumers who register the class in a dependency injection container should check which constructor it picks, since some prefer the longest one. The header comment also needs a sentence on the option, because it describes what reaches Execute.

@@ -3,7 +3,8 @@
  * GenderChangedNotificationDto, validates it, converts it with GenderChangedNotification.FromDto
  * and passes the result to the injected handler's Execute. Validation comes before conversion, so
  * Execute only receives notifications whose id and actor are present and whose gender values
- * passed the enum check.
+ * passed the enum check. If the handler is constructed to skip unchanged genders, a notification
+ * whose before and after values are the same is still validated, but Execute is not called for it.
  */
 using System;
 using Tormetro.ConnectId.Sdk.Core.ApiModelValidation;
@@ -17,13 +18,23 @@
     {
         private const string SupportedNotificationType = "gender-changed-notification";
         private readonly IGenderChangedNotificationHandler personGenderChangedNotificationHandler;
+        private readonly bool skipUnchangedGender;
 
         public GenderChangedMessageHandler(IGenderChangedNotificationHandler genderChangedNotificationHandler)
+            : this(genderChangedNotificationHandler, false)
+        {
+        }
+
+        // With skipUnchangedGender set, valid notifications whose before and after values are the
+        // same are not passed to the handler. Notifications missing either value are still passed on.
+        public GenderChangedMessageHandler(IGenderChangedNotificationHandler genderChangedNotificationHandler,
+            bool skipUnchangedGender)
         {
             // A null handler is rejected here, so Handle can call it without checking.
             personGenderChangedNotificationHandler = genderChangedNotificationHandler ??
                                                      throw new ArgumentNullException(
                                                          nameof(genderChangedNotificationHandler));
+            this.skipUnchangedGender = skipUnchangedGender;
         }
 
         public bool CanHandle(string messageType)
@@ -39,6 +50,12 @@
                 NotificationMessageContentDeserializer.ToNotificationDto<GenderChangedNotificationDto>(
                     message?.Content);
             ValidateDto(genderChangedNotificationDto);
+
+            // Checked after validation, so an invalid message is rejected even if its values are the same.
+            if (skipUnchangedGender && IsGenderUnchanged(genderChangedNotificationDto))
+            {
+                return;
+            }
 
             personGenderChangedNotificationHandler.Execute(GenderChangedNotification.FromDto(genderChangedNotificationDto));
         }
@@ -57,6 +74,19 @@
             ApiModelValidator.MatchesEnumValueIfNotNull<Gender>(() => genderChangedNotificationDto.Before, true);
         }
 
+        private static bool IsGenderUnchanged(GenderChangedNotificationDto genderChangedNotificationDto)
+        {
+            // A missing value does not say that nothing changed, so it never counts as unchanged.
+            if (genderChangedNotificationDto.Before == null || genderChangedNotificationDto.After == null)
+            {
+                return false;
+            }
+
+            // Values that differ only in case name the same gender.
+            return string.Equals(genderChangedNotificationDto.Before, genderChangedNotificationDto.After,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return this.FullNameWithMessageType(SupportedNotificationType);
